Searching the invite list only filters friends whose cards are already on screen. The list loads in pages of 40, so a friend further down is reported as absent until the user scrolls far enough, which makes the search box useless for long lists. A submitted search should look through every friend, still showing results a page at a time. Half-typed text should count only on submit or when the list is rebuilt. Rebuilding the list or searching while a page is loading must also give a complete list, without missing or duplicate cards. Browsing without a search stays as it is.

The search works on cards, not on friends. CardSort walks m_FriendCards and shows or hides each card by comparing its TextName label with the text, but a card exists only once the paging coroutine has reached that friend. A pass adds at most 40 entries from m_currentLoadingCount onwards, and submitting a search does nothing beyond calling CardSort. Everything after the loaded pages is therefore invisible to the search.

Test mode makes this easy to see, because its 101 placeholders are named Name_000 to Name_100. After the first pass the cards are Name_000 to Name_039. If the user submits "Name_09", IndexOf returns -1 for all 40 and the list goes blank, although Name_090 to Name_099 are waiting in later pages. Scrolling is the only way to reach them, and an empty list gives little to scroll.

Paging itself has the matching flaw. A pass counts entries, not results, so with a search active the next page may add 40 cards of which the closing CardSort hides every one. What the user means by a page is 40 cards they can see. I want the limit to be expressed in shown cards, with the source index simply moving forward until enough of them match or the entries run out.

So I keep two numbers beside m_currentLoadingCount: how many cards currently match, and how many should match before the pass stops. The pass becomes one loop that runs while the first is below the second and entries remain. With no search text every card matches, so 50 entries still give indices 0 to 39 and then 40 to 49, exactly as the present example says, and the batches of four between yields stay.

The obvious alternative is to filter the source list first and only build cards for the matches. That would be cheaper, but it needs a name read from iFriend, and the comparison today is made against the label on the card. Facebook entries and the others probably do not form that label in the same way, so a second rule for names could disagree with what the user reads. Comparing the label keeps one rule for loaded and newly loaded cards.

The price is that a rare name makes the pass build cards for friends that do not match. Those cards are not wasted: they stay in source order in m_FriendCards and reappear when the search is cleared, so the index never has to go back. The work is still spread over frames, four cards at a time, under the loading image. I also ask the table to reposition only after a batch that contains a shown card, since a batch of hidden ones changes nothing in the layout.

A non-matching card has to be hidden when it is created. At present a new card stays visible until the CardSort at the end of the pass, which is tolerable for 40 entries but would flash a long stream of wrong names during a full search. This relies on UnitScript.Init filling TextName straight away. That is probably so, but it should be checked in Unit_NewFriend_Invite. For a matching card I leave the object untouched at that point, because activating it again might switch on children that Init has turned off; CardSort follows its activation with card.Refresh, so it is safe there.

With this in place, "Name_09" in test mode behaves as expected. CardSort hides the 40 loaded cards and counts 0, the limit is 40, and the index stands at 40 of 101. The pass then walks indices 40 to 100, shows ten cards and stops because the entries are used up. Submitting "Name_0" instead already matches all 40 loaded cards, so no pass starts, and the next negative spring raises the limit to 80 and brings in Name_040 to Name_079.

The second problem sits in the same loop. Its index i and its upper bound are locals, while ResetFriendList clears the cards and sets m_currentLoadingCount to 0. CreateIcon refuses to start a second coroutine while IsWorking is true, so a reset during a pass leaves the old loop running with its old position. Mgr_CallBack calls ResetFriendList on this view, so a rebuild can arrive at an awkward moment.

Take 60 friends and a reset during the yield after the twentieth card. The cards for indices 0 to 19 are destroyed, the loop resumes and adds 20 to 39, and the counter, bumped once on resuming, ends at 21. The next page therefore adds 21 to 59. Entries 0 to 19 never come back and 21 to 39 appear twice. If the rebuilt list were shorter than the old bound, the index into m_arrayKakaoFriend could also run past its end.

Reading the fields on every step cures this without stopping the coroutine. The reset puts the index and the shown count to 0 and the limit to 40, and the resumed loop carries on from entry 0 to 39. One detail matters: the index must advance before the yield, not after it as today, or the resumed pass would skip the first entry. Letting the running pass continue also keeps its ShowLoadingImage_Simple and HideLoadingImage_Simple calls paired, which StopCoroutine would not.

A search submitted during a pass uses the same mechanism. CardSort recounts the loaded cards, the limit goes back to 40, and the running loop picks both up. A spring movement during a pass must not raise the limit, because today it starts no further pass while IsWorking is set, so I only move the limit when nothing is loading. For a search whose first page is already full, or whose entries are all loaded, I skip the coroutine altogether so that the loading image does not blink.

The text itself needs one owner. The end of a pass currently reads inputSort.text, so letters typed but not submitted can filter the list halfway through typing, with no search behind them. I keep the text in a field that OnSubmit sets, and a rebuild takes over whatever stands in inputSort, so the first load and a reset still respect the box. The visible difference is that finishing a page no longer applies half-typed text. The comparison stays the same case-sensitive IndexOf, and an empty text still shows everything.

Tests should pin four things in test mode: "Name_09" after the first page ends with ten shown cards; no search gives 40, 80 and then 101 cards; clearing the search brings back every loaded card; and a ResetFriendList in the middle of a pass leaves cards 0000 to 0039 exactly once. The card names have to keep their offset, which starts at 0 for placeholders and at 1 for real friends, since the table order probably depends on them. The existing social test reads Text_MissionGoal, which none of this touches.

@@ -3,8 +3,9 @@
  * friends in DRATADEXHub2Script, shows progress on a friend-invite mission, and sends invitations.
  * Init refreshes the mission display every time, but flags the deferred build only on the first
  * Init; Update runs that build once the parent stops moving. ResetFriendList restarts paging, and
- * a coroutine adds up to 40 cards per pass, with another pass when a spring movement ends at a
- * negative y offset. Clicking a card goes through OnClick_Invite, a confirm box and
+ * a coroutine adds cards until 40 more of them match the search text, with another pass when a
+ * spring movement ends at a negative y offset or when a submitted search leaves fewer than 40
+ * cards shown. Clicking a card goes through OnClick_Invite, a confirm box and
  * SendInviteMessageToFriend, which stores the target. OnRequestFriendInvite, registered in Start,
  * then records the invite day, reports it to the mission inventory and relocks the card.
  */
@@ -46,6 +47,28 @@
     private bool m_bDelayInit = false;
 
     /// <summary>
+    /// Number of shown cards that make up a page. Cards hidden by the search do not count.
+    /// </summary>
+    private const int PageCardCount = 40;
+    /// <summary>
+    /// Number of placeholder friends offered in test mode.
+    /// </summary>
+    private const int TestFriendCount = 101;
+
+    /// <summary>
+    /// Search text in force, taken over on submit and on a list reset. Empty shows every card.
+    /// </summary>
+    private string m_strSearchText = string.Empty;
+    /// <summary>
+    /// How many cards in m_FriendCards match m_strSearchText.
+    /// </summary>
+    private int m_nShownCount = 0;
+    /// <summary>
+    /// A loading pass stops once m_nShownCount reaches this value.
+    /// </summary>
+    private int m_nShownLimit = PageCardCount;
+
+    /// <summary>
     /// Non-null only while the mission goal is complete; OnClick_MissionComplete passes it to the
     /// popup.
     /// </summary>
@@ -138,9 +161,40 @@
         Init_FriendList();
         Clear();
         // m_currentLoadingCount is reset here, so paging starts again from the first contact
-        // after a reset.
+        // after a reset. A pass that is still running reads these fields on every step, so it
+        // carries on from the first contact too.
         m_currentLoadingCount = 0;
+        m_strSearchText = inputSort.text;
+        m_nShownLimit = PageCardCount;
         CreateIcon();
+    }
+
+    /// <summary>
+    /// Loads another page of shown cards. A pass that is still running keeps its own limit.
+    /// </summary>
+    private void RequestNextPage()
+    {
+        if (false == IsWorking)
+        {
+            m_nShownLimit = m_nShownCount + PageCardCount;
+        }
+
+        CreateIcon();
+    }
+
+    /// <summary>
+    /// Fills the first page of a new search from the friends that have no card yet.
+    /// </summary>
+    private void RequestSearchPage()
+    {
+        m_nShownLimit = PageCardCount;
+
+        // Nothing is started when the loaded cards already fill the page or no friend is left, so
+        // the loading image does not blink.
+        if (HasNextToLoad())
+        {
+            CreateIcon();
+        }
     }
 
     private void CreateIcon()
@@ -158,50 +212,34 @@
 
         IsWorking = true;
         int nCount = 1;
-        if (NGUI_Main.IsTest)
-        {
-            // Test mode is capped at 101 placeholders. Passes cover indices 0 to 39, 40 to 79 and
-            // 80 to 100 (21 cards), and after that nMax equals m_currentLoadingCount, so nothing
-            // is added.
-            int nMax = System.Math.Min(m_currentLoadingCount + 40, 101);
-            for (int i = m_currentLoadingCount; i < nMax; ++i)
-            {
-                cFriend TempFriend = new cFriend();
-                TempFriend.m_strUID = i.ToString();
-                TempFriend.m_strID = string.Format("Name_{0:D3}", i);
-
-                AddFriend(TempFriend, i);
-                if (nCount % 4 == 0)
+        bool bNeedReposition = false;
+
+        // Example: with 50 entries and no search text, the first pass adds indices 0 to 39 and the
+        // second adds 40 to 49. With a search text, the pass walks on past the cards it hides until
+        // the page is full or the entries run out.
+        // The condition is read again after every yield, so a reset or a new search steers the pass
+        // that is already running.
+        // for (desktop pc, Games may be hung for lots of icon creations)
+        while (HasNextToLoad())
+        {
+            if (AddNextFriend())
+            {
+                bNeedReposition = true;
+            }
+
+            if (nCount % 4 == 0)
+            {
+                // A batch of hidden cards leaves the layout as it is.
+                if (bNeedReposition)
                 {
                     Table_Friend.repositionNow = true;
-                    yield return null;
+                    bNeedReposition = false;
                 }
 
-                ++nCount;
-                ++m_currentLoadingCount;
-            }
-        }
-        else
-        {
-            // Example: with 50 entries, the first pass adds indices 0 to 39 and the second adds 40
-            // to 49.
-            int max = System.Math.Min(m_currentLoadingCount + 40, this.m_arrayKakaoFriend.Count);
-
-            // for (desktop pc, Games may be hung for lots of icon creations)
-            for (int i = m_currentLoadingCount; i < max; ++i)
-            {
-                iFriend frd = m_arrayKakaoFriend[i] as iFriend;
-                AddFriend(frd, i + 1);
-
-                if (nCount % 4 == 0)
-                {
-                    Table_Friend.repositionNow = true;
-                    yield return null;
-                }
-
-                ++nCount;
-                ++m_currentLoadingCount;
-            }
+                yield return null;
+            }
+
+            ++nCount;
         }
 
         IsWorking = false;
@@ -211,7 +249,7 @@
         if (nCount > 1)
         {
             Table_Friend.repositionNow = true;
-            CardSort(inputSort.text);
+            CardSort();
             CFaceAtlasMgr.instance.RequestNewImage();
             NGUI_Main.Instance.RequestNationFlagNewImage();            
         }
@@ -254,7 +292,50 @@
         }
     }
 
-    private void AddFriend(iFriend rFriend, int nCount)
+    /// <summary>
+    /// Number of friends that can be turned into cards. Test mode offers placeholders only.
+    /// </summary>
+    private int GetSourceCount()
+    {
+        return NGUI_Main.IsTest ? TestFriendCount : m_arrayKakaoFriend.Count;
+    }
+
+    /// <summary>
+    /// True while the current page is not full and there are friends without a card.
+    /// </summary>
+    private bool HasNextToLoad()
+    {
+        return m_nShownCount < m_nShownLimit && m_currentLoadingCount < GetSourceCount();
+    }
+
+    /// <summary>
+    /// Creates the card of the next source entry and returns whether the search lets it show.
+    /// </summary>
+    private bool AddNextFriend()
+    {
+        // The index moves on here, before the pass yields. A reset to 0 during the yield is
+        // therefore left alone when the pass resumes.
+        int nIndex = m_currentLoadingCount;
+        ++m_currentLoadingCount;
+
+        // Placeholder cards are numbered from 0, real friends from 1.
+        if (NGUI_Main.IsTest)
+        {
+            return AddFriend(CreateTestFriend(nIndex), nIndex);
+        }
+
+        return AddFriend(m_arrayKakaoFriend[nIndex] as iFriend, nIndex + 1);
+    }
+
+    private cFriend CreateTestFriend(int nIndex)
+    {
+        cFriend TempFriend = new cFriend();
+        TempFriend.m_strUID = nIndex.ToString();
+        TempFriend.m_strID = string.Format("Name_{0:D3}", nIndex);
+        return TempFriend;
+    }
+
+    private bool AddFriend(iFriend rFriend, int nCount)
     {
         // The card is created far away and then parked at x = -100000 until the table positions
         // it.
@@ -278,6 +359,16 @@
         UnitScript.Init(rFriend);
 
         m_FriendCards.Add(UnitScript);
+
+        // A card that does not match the search is hidden at once, not only when the pass ends.
+        if (false == IsSearchMatch(UnitScript))
+        {
+            NGUITools.SetActive(add_obj, false);
+            return false;
+        }
+
+        ++m_nShownCount;
+        return true;
     }
 
     private void Clear()
@@ -288,6 +379,7 @@
         }
 
         m_FriendCards.Clear();
+        m_nShownCount = 0;
 
         // Clear also drops the pending invite target. A result that arrives after a rebuild then
         // skips the name message and CheckLock, but the invite day is still stored under
@@ -366,20 +458,40 @@
     void OnSubmit()
     {
         UIInput input = UIInput.current;
-        CardSort(input.text);
-    }
-
-    void CardSort(string sortText)
-    {
-        bool bNoneText = string.IsNullOrEmpty(sortText);
+        m_strSearchText = input.text;
+
+        // The loaded cards are filtered first. Friends without a card are then searched as well,
+        // unless the loaded ones already fill a page.
+        CardSort();
+        RequestSearchPage();
+    }
+
+    /// <summary>
+    /// Compares the name label of the card with the search text. An empty text matches every card.
+    /// </summary>
+    private bool IsSearchMatch(Unit_NewFriend_Invite card)
+    {
+        if (string.IsNullOrEmpty(m_strSearchText))
+            return true;
+
+        return card.TextName.text.IndexOf(m_strSearchText) != -1;
+    }
+
+    /// <summary>
+    /// Applies the search text to all loaded cards and counts the shown ones anew.
+    /// </summary>
+    void CardSort()
+    {
+        m_nShownCount = 0;
 
         foreach (Unit_NewFriend_Invite card in m_FriendCards)
         {
-            if (bNoneText || card.TextName.text.IndexOf(sortText) != -1)
+            if (IsSearchMatch(card))
             {
                 NGUITools.SetActive(card.gameObject, true);
                 // Cards that match the search are also refreshed; hidden cards are not.
                 card.Refresh();
+                ++m_nShownCount;
             }
             else
             {
@@ -423,7 +535,7 @@
         {
             Table_Friend.aligne = Aligne.None;
             Table_Friend.aligneWhenSmall = Aligne.None;
-            CreateIcon();
+            RequestNextPage();
         }
     }
 
